The parts form can add several parts before it closes, but it keeps no record of how many were saved. Other pages should be able to read a public PartsAddedCount on the form, counting only successful adds, so they can tell whether anything was added.

AddPart is the add path for the OK and OK-Add buttons. Today it returns the task from SaveItemDetails directly, so the bool result goes to whoever awaits it and nothing on the form remembers it. The button code awaits it into isSend, which describes a single add. The shared state beside multiClick consists of private fields, so a page holding a reference to the form has no total to read there.

I want the count kept in AddPart, because both add buttons are documented as going through it and the result of the save is known there. Counting in the button code would spread the same bookkeeping over the handlers. A message per add would make every interested page keep its own tally. A property with a public getter and a private setter lets other pages read the number without being able to alter it.

AddPart has to await SaveItemDetails to see the result, so it becomes async. It still returns the same bool, and its caller already awaits it. An exception that SaveItemDetails throws before its first await would now arrive through the returned task, which an immediate await observes in the same way. If the save throws, the increment is never reached. I leave the context capture at its default, so the code after the await resumes on the context it started from, probably the UI thread.

Take three adds on one form whose saves return true, false and true. At present the caller gets those three values and no total remains. With the count, the caller gets the same three values and PartsAddedCount reads 1, 1 and then 2. A form on which nothing was saved reads 0. One add that writes several part lines counts once, because SaveItemDetails reports only a bool; the property comment should say so. A test should pin down that sequence and the unchanged return values.

@@ -77,11 +77,24 @@
         private bool multiClick;
 
         /// <summary>
-        /// Adds the part entered on the form to the call (the OK and OK-Add buttons in add mode).
+        /// How many adds have been saved from this form since it was created.
+        /// One add counts once, however many part lines it saves.
         /// </summary>
-        private Task<bool> AddPart()
+        public int PartsAddedCount { get; private set; }
+
+        /// <summary>
+        /// Adds the part entered on the form to the call (the OK and OK-Add buttons in add mode),
+        /// and counts the add in PartsAddedCount when the save succeeds.
+        /// </summary>
+        private async Task<bool> AddPart()
         {
-            return SaveItemDetails(this, EventArgs.Empty);
+            bool isAdded = await SaveItemDetails(this, EventArgs.Empty);
+            if (isAdded)
+            {
+                PartsAddedCount++;
+            }
+
+            return isAdded;
         }
 
         /// <summary>
